Every credentials drop-down shares one remembered choice. Whenever a host asks a control which credential is selected, that answer is stored for the whole application and becomes the starting choice of every other drop-down. A one-off picker, where the user needs a different account just once, therefore silently replaces the usual default elsewhere.

Please let a host turn this off per control, before initialising it. Such a control should neither start from the shared choice nor alter it, but should still return to its own last reported choice when initialised again. Controls that don't ask for this must behave exactly as today.

The remembered choice lives in two places: a static field, _lastSelectedCredentials, and the registry. Init calls LoadLastSelected, which fills the static field, then copies it into currentKey to decide what to select. GetSelectedKeyChainItem goes the other way: it puts the chosen key into the static field and calls SaveLastSelected. Nothing in that path asks whether this particular control should take part, so every instance both reads and overwrites the same memory.

What makes this awkward is that the write hangs on a getter. A host that merely wants to know which credential is selected also changes the default for everyone. RefreshControlAccordingToSelectedSite reads the selection the same way, as its own comment admits, and the shared variant of this control also calls GetSelectedKeyChainItem and then RefreshItems. A host therefore cannot stay out of the shared memory by being careful about when it asks.

Take a shared key of "A1", left by an ordinary screen, and a temporary picker in which the user chooses "B2". Today the picker's call to GetSelectedKeyChainItem sets _lastSelectedCredentials to "B2" and saves it, so the next control to initialise gets "B2" as its currentKey. With the picker opted out, "B2" goes into a field of the picker itself, the static field still holds "A1", SaveLastSelected is not called, and the ordinary screen starts from "A1" again.

The text entries matter as much. If the user picks the current-user entry in that picker, the present code stores string.Empty in the static field and saves it, which erases "A1" altogether: the next Init sees no saved key and falls to the current user or the first item. Under the new lines the empty string lands only in the picker's own field, and "A1" survives. ValidateCreds has the same assignment for text entries, so it has to be covered too; otherwise merely validating an opted-out control would still blank the shared key in memory.

I want a public property, RememberLastSelected, that is true unless a host changes it. It sits beside AllowCurrentUser and AllowAddNew and is written in the same style, because hosts already configure the control that way. An extra parameter on Init is the obvious alternative, but Init is virtual and already carries seven parameters. The shared variant passes its arguments through positionally, and any override would have to change its signature as well. A property leaves all of that alone.

Skipping the two registry calls alone would not be enough. The comment on the static field says that it keeps whatever another instance left there when the registry key is missing, and the same would hold if the load were simply skipped: an opted-out control would still start from another control's key. It would also still leak its own choice through the static field to other instances in the process. The separation has to cover the in-memory key as well as the stored one.

For that reason I route the key through one small private property, LastSelectedKey. It reads and writes the static field when the option is on, and an instance field, _ownSelectedCredentials, when it is off. Init, GetSelectedKeyChainItem and ValidateCreds then use it without each repeating the choice between the two fields. The only explicit checks left are around LoadLastSelected in Init and SaveLastSelected in GetSelectedKeyChainItem, where the registry is actually touched.

I could have made the opted-out control forget everything, always starting from the default. That would be a nuisance for a host that calls Init again on the same control, for instance to switch its mode, since the choice it has just reported would be lost. With its own field, the first Init finds null and takes the default path, while a later Init finds "B2" once GetSelectedKeyChainItem has reported it. Whether "B2" is then actually selected still depends on the list, by the same matching that a shared key goes through.

The option has to be set before Init, since that is where the key is loaded and used, and I say so in the property's summary. Turning it off later is harmless: from then on the control writes only its own field, which starts as null, and the shared key stays at its last value. Turning it back on makes the control use the shared key again; its private key is not copied over, which seems the least surprising outcome.

For controls that leave the option alone, each step is the same as now. LoadLastSelected runs right after InitCombo, currentKey comes from the static field, and a call with a selection still saves. A call with no selection still returns null before anything is written. I also mark the property with DefaultValue(true), so the designer has no reason to write the setting into forms that never change it; that attribute is in System.ComponentModel, the namespace that the other property attributes here probably come from too.

Several comments would become false and need to follow the code. The file header says where the chosen key goes, the static field claims every instance shares it, and both GetSelectedKeyChainItem and the site refresh describe the registry write as unconditional. I correct each of them, because the sharing is easy to miss and those remarks are where the next reader will learn about it.

A test should use two controls over the same chain. With the shared key at "A1", an opted-out control that reports "B2" must leave a default control starting from "A1", and the same must hold after it reports or validates the current-user entry. The opted-out control's first Init should ignore "A1", and its second should return to "B2". Finally, two default controls should still pass "B2" from one to the other, which pins the existing behaviour. The registry value probably needs to be saved and restored around such a test, since it belongs to the user running it.

@@ -6,7 +6,8 @@
  * through comboItems_SelectedIndexChanged, which raises a cancellable Before event, opens the
  * add-credentials dialog when the add-new entry is picked, and records LastSelected.
  * GetSelectedKeyChainItem writes the chosen key back to the registry, and a static field carries
- * that key between instances.
+ * that key between instances. While RememberLastSelected is off, the key stays in the instance,
+ * and neither the registry nor the static field is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,18 @@
     public class ucKeyChainCombo : UserControl
     {
         /// <summary>
-        /// Static, so every instance in the process shares it. It holds the key of the last chosen
+        /// Static, so all instances with RememberLastSelected on share it. It holds the key of the last chosen
         /// credential, or an empty string when a text entry was chosen. LoadLastSelected fills it
         /// and SaveLastSelected persists it; if the registry key is missing it keeps whatever
         /// another instance left there.
         /// </summary>
         private static string _lastSelectedCredentials;
+
+        /// <summary>
+        /// Takes the place of _lastSelectedCredentials while RememberLastSelected is off. It is
+        /// never persisted and no other instance sees it.
+        /// </summary>
+        private string _ownSelectedCredentials;
 
         /// <summary>
         /// Set by Init. It picks the filter used when filling the list, the registry value name,
@@ -131,6 +138,48 @@
             }
         }
 
+        private bool _rememberLastSelected = true;
+        /// <summary>
+        /// Should the control start from the choice shared by all credential lists and update it?
+        /// When false, the control keeps its last choice to itself. Set it before Init, because
+        /// Init loads and applies the remembered key.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RememberLastSelected
+        {
+            get
+            {
+                return _rememberLastSelected;
+            }
+            set
+            {
+                _rememberLastSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// The key Init tries to select again. RememberLastSelected decides whether it is the
+        /// shared key or the one that belongs to this instance only.
+        /// </summary>
+        private string LastSelectedKey
+        {
+            get
+            {
+                return RememberLastSelected ? _lastSelectedCredentials : _ownSelectedCredentials;
+            }
+            set
+            {
+                if (RememberLastSelected)
+                {
+                    _lastSelectedCredentials = value;
+                }
+                else
+                {
+                    _ownSelectedCredentials = value;
+                }
+            }
+        }
+
         public string FriendlyNameSuggested
         {
             get
@@ -266,10 +315,13 @@
             // The order matters: InitCombo builds the list and silently selects index 0, and only
             // then is the saved key loaded and matched against the built list.
             InitCombo();
-            LoadLastSelected();
+            if (RememberLastSelected)
+            {
+                LoadLastSelected();
+            }
             if (ItemCount > 0)
             {
-                string currentKey = _lastSelectedCredentials;
+                string currentKey = LastSelectedKey;
                 
                 // With no saved key (for example, a text entry was chosen last time), the
                 // current-user entry is chosen when allowed, otherwise the first item.
@@ -411,7 +463,8 @@
         public virtual void RefreshControlAccordingToSelectedSite(string selectedSiteId = null)
         {
             // The selection is read before Clear wipes it. Reading it through
-            // GetSelectedKeyChainItem also saves the key to the registry.
+            // GetSelectedKeyChainItem also saves the key to the registry, unless
+            // RememberLastSelected is off.
             var selectedItem = GetSelectedKeyChainItem();
             var keepSelectedItem = true;
 
@@ -534,10 +587,11 @@
 
         public KeyChainItem GetSelectedKeyChainItem()
         {
-            // Besides returning the item, this updates the shared static key and writes it to the
-            // registry on every call with a selection. A text entry saves an empty key, which
-            // makes the next Init pick the current user or the first item. No selection returns
-            // null without saving.
+            // Besides returning the item, this updates the remembered key on every call with a
+            // selection. With RememberLastSelected on, that is the shared static key, which is
+            // also written to the registry; otherwise only this instance keeps it. A text entry
+            // stores an empty key, which makes the next Init pick the current user or the first
+            // item. No selection returns null without storing anything.
             var selectedCredsItem = comboItems.SelectedItem;
             if (selectedCredsItem == null)
             {
@@ -545,14 +599,17 @@
             }
             if (selectedCredsItem is string)
             {
-                _lastSelectedCredentials = string.Empty;
+                LastSelectedKey = string.Empty;
             }
             var item = comboItems.SelectedItem as KeyChainItem;
             if (item != null)
             {
-                _lastSelectedCredentials = item.Key;
-            }
-            SaveLastSelected();
+                LastSelectedKey = item.Key;
+            }
+            if (RememberLastSelected)
+            {
+                SaveLastSelected();
+            }
             return item;
         }
 
@@ -567,7 +624,7 @@
             }
             if (selectedCredsItem is string)
             {
-                _lastSelectedCredentials = string.Empty;
+                LastSelectedKey = string.Empty;
                 if (AllowCurrentUser)
                 {
                     if (string.Compare(selectedCredsItem as string, sCurrentUser, true) == 0)
